The range class for creatinine clearance levels spells out its bound rules several times. The test for a bound without a value is repeated in the constructor, the text output, `Unlimited` and `IsValidRange`, and the constructor carries its own copy of the low-to-high check that `IsValidRange` also makes. Its test for a lone null bound is longer than the condition it states. If one copy changes and another does not, construction and later checks can disagree. State each rule once and simplify these checks, with every result, exception and message unchanged for callers.

The class has one notion of a bound that carries no value: the reference is null, or the level exists but reports `IsNull`. That notion is typed out eight times, once per side in the constructor, in the string output, in `Unlimited` and in `IsValidRange`. Each copy is correct today, but nothing ties them together, and a reader has to compare them to be sure they all mean the same thing.

The larger duplication is the validity rule itself. The constructor accepts a range when both sides lack a value, rejects it when exactly one side does, and otherwise requires low to be less than or equal to high under `Utilities.ClinicalRounding`. `IsValidRange` makes the same decision with the same rounding, and its own comment says it is the rule the constructor applies. A comment is a weak guarantee: someone adjusting the rounding or the treatment of an `IsNull` level in one place could easily miss the other, and a range could then be constructed successfully and report itself invalid straight away.

`IsValidRange` is also more tangled than the rule needs. After returning true for two missing values, it computes `validrange` with both null flags in the expression, then returns that result combined with the same two flags again. The existing comment admits that the repeated tests add nothing. I can handle every missing-value case first and leave only the comparison at the end.

My approach is to let the constructor ask `IsValidRange` and throw when the answer is false and validation is not overridden. The property is the natural owner of the rule because callers already read it, and the class is the only thing deciding what it means. Keeping a separate validation routine behind both would work too, but it would add a layer whose only job is to forward an answer the property can give directly.

For the missing-value test I want a small private static method, `hasNoValue`, that takes a level and returns whether it is null or `IsNull`. The lower-case initial matches the private `isWithinRange` beside it. It has to take the level as an argument, because the reference may be null and so the question cannot be put to the level itself. The null test stays first, so `IsNull` is never read through a null reference.

The order of work in the constructor matters. `IsValidRange` reads the bounds through `Low` and `High`, so both fields must be assigned before it is consulted. They already are, and the comment there explains that storing comes first for the sake of the checks. I keep that order and make the comment name the property, since the constructor no longer reads the bounds itself. The override flag is tested first in the condition, so an overridden range still skips the comparison entirely. That matters because the monograph code builds its 0 to 150.0 range with the override set to true.

The test for a lone null bound deserves care, because it looks like another copy of the missing-value rule and is not. It looks only at references, ignores `IsNull`, and throws `ArgumentNullException` even when range validation is overridden. If I used `hasNoValue` there, a null low paired with a non-null high whose `IsNull` is true would count as two missing values and be accepted, where today it is refused. So I only shorten its form: exactly one reference is null when the two null tests differ, which is what the present pair of conjunctions says at greater length.

Take a low of 20 and a high of 15 in milliliters per minute, without the override. At present both no-value flags are false, the early return is skipped, the comparison gives false and the constructor throws `ArgumentException` with the `CreatinineClearanceLevel_ArgumentException_InvalidRange` resource text. Afterwards, `IsValidRange` passes over the missing-value branch, returns the same false comparison, and the constructor throws the same exception with the same text. With the override on, construction succeeds in both versions and reading `IsValidRange` gives false.

Now take a low level of 60 and a high level that is not null but reports `IsNull`. The lone-reference test lets it through, since neither reference is null. The present constructor finds `HighNValue` true and `LowNValue` false, so it goes past the early return and throws. In the new form the property sees that one side lacks a value, returns whether both do, which is false, and the constructor throws again. Two null references make both flags true, so the property answers true and construction succeeds, just as the early return allows now.

`Unlimited` and the string output change only in how they ask the question. A bound that is missing or has an amount of 0 still counts towards `Unlimited`, so 0 to 0 gives true and 0 to 5 gives false. I leave the zero test out of the shared method, because zero is a real value everywhere else: 0 to 5 is a valid range, and the string output should print its low amount rather than the word null.

Tests should pin the construction outcomes where the two copies could have diverged: both references null, both levels `IsNull`, one `IsNull` beside a real value, low above high, and equal bounds such as 5 to 5. Each is worth running with and without the override, checking the exception type as well as whether one is thrown, and then reading `IsValidRange` on every range that does get built. A lone null reference should be covered with the override on, since that is the case most easily lost in a simplification.

The public surface stays as it is: no member is renamed and no signature moves, so the dose record code that builds these ranges and reads `Low` needs no attention. No field is added or altered either, which matters because the class is marked serializable and some instances are probably stored or passed along in that form.

@@ -48,7 +48,7 @@
 		internal CreatinineClearanceLevelRange(CreatinineClearanceLevel lowCrCl, CreatinineClearanceLevel highCrCl, bool overriderangevalidation)
 		{
 			// Validate the Low and High Bounds
-			if ((lowCrCl == null && highCrCl != null) || (lowCrCl != null && highCrCl == null))
+			if ((lowCrCl == null) != (highCrCl == null))
 			{
 				// A lone null bound is rejected here even when range validation is overridden, so
 				// a half-open range can only be expressed with a non-null level whose IsNull is
@@ -58,32 +58,16 @@
 
 			// Valid bounds
 			low = lowCrCl;
-			// The bounds are stored before validation because the checks below read them back
+			// The bounds are stored before validation because IsValidRange reads them back
 			// through Low and High.
 			high = highCrCl;
 
 			// Validate the range
-			if (!overriderangevalidation)
-			{
-				// A bound counts as having no value when the reference is null or when the level
-				// reports IsNull.
-				bool HighNValue = (High == null || High.IsNull);
-				bool LowNValue = (Low == null || Low.IsNull);
-
-				// no range check if both bounds are null.
-				if (HighNValue && LowNValue)
-				{
-					// Unlimited
-					return;
-				}
-
-				// Perform the validation: both bounds must have a value and low <= high
-				if (HighNValue || LowNValue || !Low.ToMeasuredAmount().IsLessThanOrEqualTo(High.ToMeasuredAmount(), Utilities.ClinicalRounding))
-				{
-					// Reached when exactly one bound has no value, or when low exceeds high after
-					// clinical rounding; equal bounds such as 5 to 5 ml/min pass.
-					throw new ArgumentException(Utilities.GetResourceMessageString("CreatinineClearanceLevel_ArgumentException_InvalidRange"));
-				}
+			if (!overriderangevalidation && !IsValidRange)
+			{
+				// Reached when exactly one bound has no value, or when low exceeds high after
+				// clinical rounding; equal bounds such as 5 to 5 ml/min pass.
+				throw new ArgumentException(Utilities.GetResourceMessageString("CreatinineClearanceLevel_ArgumentException_InvalidRange"));
 			}
 		}
 
@@ -118,8 +102,8 @@
 			}
 
 			return string.Format("A Creatinine Clearance Range from {0} to {1}",
-				(Low == null || Low.IsNull ? "null" : Low.ToMeasuredAmount().ToString()),
-				(High == null || High.IsNull ? "null" : High.ToMeasuredAmount().ToString()));
+				(hasNoValue(Low) ? "null" : Low.ToMeasuredAmount().ToString()),
+				(hasNoValue(High) ? "null" : High.ToMeasuredAmount().ToString()));
 		}
 
 		/// <summary>
@@ -140,8 +124,8 @@
 			{
 				// A zero amount counts the same as a missing bound, so 0 to 0 ml/min reports
 				// Unlimited while 0 to 5 does not.
-				bool LowZero = ((Low == null || Low.IsNull) || Low.ToMeasuredAmount().Amount == 0);
-				bool HighZero = ((High == null || High.IsNull) || High.ToMeasuredAmount().Amount == 0);
+				bool LowZero = (hasNoValue(Low) || Low.ToMeasuredAmount().Amount == 0);
+				bool HighZero = (hasNoValue(High) || High.ToMeasuredAmount().Amount == 0);
 				return LowZero && HighZero;
 			}
 		}
@@ -163,22 +147,20 @@
 		{
 			get
 			{
-				// This is the same rule the constructor applies, evaluated again at read time so
-				// ranges built with validation overridden can still be checked.
-				bool HighNValue = (High == null || High.IsNull);
-				bool LowNValue = (Low == null || Low.IsNull);
-
-				// no range check if both bounds are null.
-				if (LowNValue && HighNValue)
+				// The constructor relies on this check unless validation is overridden; it is
+				// evaluated at read time so ranges built with the override can still be checked.
+				bool HighNValue = hasNoValue(High);
+				bool LowNValue = hasNoValue(Low);
+
+				// With a value missing there is nothing to compare: the range is valid only
+				// when both bounds have no value.
+				if (LowNValue || HighNValue)
 				{
-					return true;
+					return LowNValue && HighNValue;
 				}
 
 				// validate low <= high
-				bool validrange = !HighNValue && !LowNValue && Low.ToMeasuredAmount().IsLessThanOrEqualTo(High.ToMeasuredAmount(), Utilities.ClinicalRounding);
-				// The repeated null tests add nothing beyond validrange; the result is true only
-				// when both bounds have values and low <= high.
-				return !HighNValue && !LowNValue && validrange;
+				return Low.ToMeasuredAmount().IsLessThanOrEqualTo(High.ToMeasuredAmount(), Utilities.ClinicalRounding);
 			}
 		}
 
@@ -245,6 +227,14 @@
 		}
 
 		/// <summary>
+		/// A bound has no value when the reference is null or when the level reports IsNull.
+		/// </summary>
+		static bool hasNoValue(CreatinineClearanceLevel bound)
+		{
+			return bound == null || bound.IsNull;
+		}
+
+		/// <summary>
 		/// Units that cannot be converted give false instead of an exception from the comparison.
 		/// </summary>
 		bool isWithinRange(CreatinineClearanceLevel item)
